The item's ICMS sharing data carries the percentage of the base that belongs to the own operation and the state owed the ICMS ST, but not the resulting amounts, so each consumer must work them out and round them alone. Make both parts of the ICMS base available in reais, always adding up to the base. Without a destination state, the whole base stays with the own operation. Document the percentage's scale.

Today `Partilha` only stores what defines the sharing: `PercBcOperPropria` is a plain decimal and `UFSt` a plain string. Nothing here turns them into amounts. The envelope-building code reads both values as they stand and passes them on, which is right for it, but anyone who wants to show or check how much of the base goes to each side has to repeat the arithmetic. The comment on the percentage does not even say whether 60 or 0.60 is meant.

The arithmetic is short but has one trap, which is rounding. Take a base of 100.01, a percentage of 50 and "SP" as the state. The present lines give back just 50 and "SP". A caller that rounds each half on its own gets 50.005 twice, rounds both to 50.01, and ends with 100.02, one cent more than the base. I therefore round only the own-operation part, to two places and away from zero, and take the other part as the base minus that. The same input then gives 50.01 and 50.00, which add up to 100.01. A simple case, 1000.00 at 60, gives 600.00 and 400.00.

The second case to settle is a blank `UFSt`. With the percentage left at its default of zero, a plain formula would assign the entire base to a state that is not there. With no destination there is nothing to share, so the own operation keeps the whole base and the other part is zero, whatever the percentage says. When a state is present, a zero percentage is taken literally and the whole base goes to that state. I do not clamp percentages outside 0 to 100: 120 would yield a negative remainder, which exposes the bad input instead of hiding it.

I considered read-only properties, which would look more like the rest of this data class. However, the class sits among the data objects and is probably filled or written by something that walks its properties, and two extra ones could surface as unexpected columns or fields. Methods avoid that risk and also signal that the values are derived. Storing the amounts in settable properties would be worse, since they could drift from the base and the percentage. `PercBcOperPropria` and `UFSt` keep their names and types, so existing callers get the same values as now. I document the scale as 0 to 100, which is probably how the value is already filled, given that it goes out as a percentage; that still has to be checked where it is loaded.

The class summary speaks only of holding figures, so it should mention the split as well. A test should pin the 100.01 case with both parts and their sum, the 1000.00 case at 60, a zero percentage with a state present, and a null or blank state combined with a non-zero percentage.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Holds the ICMS and ICMS ST figures of one invoice item when the tax is shared between
-    /// states.
+    /// states, and splits the ICMS base between the own operation and the state in UFSt.
     /// </summary>
     public class Partilha
     {
@@ -91,13 +91,36 @@
         //---------------------Partilha---------------------
 
         /// <summary>
-        /// Percentual da BC da operação própria
+        /// Percentual da BC da operação própria (de 0 a 100)
         /// </summary>
         public decimal PercBcOperPropria { get; set; }
         /// <summary>
         /// Sigla da UF para qual é devido o ICMS ST da operação
         /// </summary>
         public string UFSt { get; set; }
+
+        /// <summary>
+        /// Calcula a parte da BC do ICMS que cabe à operação própria, com duas casas decimais.
+        /// Sem UF de destino não há partilha e a BC inteira fica na operação própria.
+        /// </summary>
+        public decimal CalculaVlrBcOperPropria()
+        {
+            if (string.IsNullOrWhiteSpace(UFSt))
+            {
+                return VlrBaseIcms;
+            }
+
+            return Math.Round(VlrBaseIcms * PercBcOperPropria / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Calcula a parte da BC do ICMS que cabe à UF informada em UFSt.
+        /// Obtida por diferença, para que as duas partes sempre somem a BC do ICMS.
+        /// </summary>
+        public decimal CalculaVlrBcUfSt()
+        {
+            return VlrBaseIcms - CalculaVlrBcOperPropria();
+        }
 
         /// <summary>
         /// Data e hora de inserção
